Screenshots taken through the self-test always come out in whatever theme the app is using at the time; only the size can be chosen in the shot name. Checking how a screen looks in dark and in light needs a theme switch outside the shot. Let a shot ask for the dark or light theme in its name, with or without a size, and leave the app in its earlier theme afterwards.

SelfTestShot reads everything after the first '@' as a size. It splits that text on 'x', parses the two halves into _shotWidth and _shotHeight, and cuts the name down to what precedes the '@'. Nothing there speaks of the theme, so a picture shows whichever one is active. Layout and colour faults often appear in only one theme, and the self-test pictures are there to catch them, so the shot itself is the right place to ask for one.

I keep the '@' form and let it repeat: each piece after the name is either the word dark or light, or a size as before. A separate parameter on SelfTestShot would also work, but the startup code drives these self-tests from command-line text, so a choice carried inside the name probably reaches the method without any change there. The form is also free to use, because a theme word in that position fails today. With "veil@dark", the present code tries to parse "dark" as a width, throws, and returns a "못 그렸습니다" line. With "veil@1280x720@dark", it sets the width to 1280 and then fails on "720@dark".

Under the new lines, "veil@1280x720@dark" splits into "1280x720" and "dark". The first sets the fields to 1280 and 720, the second calls ThemeManager.Apply(true), and the name left for the switch is "veil". "veil@dark" changes only the theme and keeps the size from earlier shots. Plain "veil@1280x720" yields a single piece that goes through the same two invariant parses as now, and a name without '@' skips the block altogether. The theme words are matched exactly, so "Dark" is still taken for a size and ends in the failure line, which is better than silently drawing the wrong theme.

The size deliberately stays in its fields for later shots and for SelfTestMeasure, but the theme should not linger, since a forgotten dark shot would colour every check after it. I therefore read ThemeManager.IsDark before the try and put that value back in a finally. The existing catch turns any exception into text, and the finally runs after it as well, so "veil@dark@abc" reports its failure and still returns to the earlier theme. The restore happens only when the theme actually differs, so a shot that names no theme never calls Apply at all. The theme is applied before the switch, so whatever a case builds or lays out for the picture comes after it.

A check should take "veil@1280x720@dark" and "veil@1280x720@light" and confirm two pictures of the same size with different colours, with IsDark afterwards equal to its value before. It should also cover the theme without a size, the two pieces in reverse order, and the malformed size after a theme word. I still have to confirm by eye that every brush follows Apply immediately, because a resource that is looked up only once would keep its old colour in the picture.

@@ -50,24 +50,35 @@
 
     /// <summary>
     /// The shot name picks what to draw; any exception, including a malformed size suffix, becomes
-    /// a "못 그렸습니다" line instead of propagating, so a test run can continue.
+    /// a "못 그렸습니다" line instead of propagating, so a test run can continue. "@dark" or "@light"
+    /// draws in that theme, and the earlier theme is restored afterwards.
     /// </summary>
     public string SelfTestShot(string what, string png)
     {
+        var wasDark = ThemeManager.IsDark;
         try
         {
             // 폭은 "이름@너비x높이" 로 정합니다. 너비가 제각각이면 잰 값을 다른 폭과 맞대어
-            // 볼 수 없습니다.
-            var sizeAt = what.IndexOf('@');
-            // sizeAt > 0 means an '@' at position 0 is not read as a size. "veil@1280x720" sets
+            // 볼 수 없습니다. 테마는 "이름@dark", "이름@너비x높이@light" 처럼 덧붙입니다.
+            var optionsAt = what.IndexOf('@');
+            // optionsAt > 0 means an '@' at position 0 starts no options. "veil@1280x720" sets
             // 1280 by 720 and leaves "veil". The size stays in the fields for later shots and for
             // SelfTestMeasure. Invariant parsing keeps "1280.5" independent of the machine locale.
-            if (sizeAt > 0)
-            {
-                var parts = what[(sizeAt + 1)..].Split('x');
-                _shotWidth = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                _shotHeight = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                what = what[..sizeAt];
+            if (optionsAt > 0)
+            {
+                foreach (var option in what[(optionsAt + 1)..].Split('@'))
+                {
+                    // Anything other than the two theme words is read as a size.
+                    if (option is "dark" or "light")
+                    {
+                        ThemeManager.Apply(option == "dark");
+                        continue;
+                    }
+                    var parts = option.Split('x');
+                    _shotWidth = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+                    _shotHeight = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                what = what[..optionsAt];
             }
             switch (what)
             {
@@ -123,6 +134,11 @@
             }
         }
         catch (Exception ex) { return "못 그렸습니다 - " + ex.Message; }
+        finally
+        {
+            // 크기와 달리 테마는 다음 시험으로 넘기지 않습니다.
+            if (ThemeManager.IsDark != wasDark) ThemeManager.Apply(wasDark);
+        }
     }
 
     /// <summary>
